RepeatedMoveOperator takes its repeat count once, at construction, so every invocation changes a solution by the same number of chained moves. A search that needs both small and large steps has to register one operator per count. It should be possible to give an inclusive range instead and have each invocation pick its own count from it, both when the wrapped operator is passed in and when it is built from a class. The caller supplies the random source, so runs stay reproducible. Unusable ranges or a missing source are rejected with IllegalArgumentException. The configured bounds should be readable. Fixed counts behave as today.

The present invoke calls the wrapped operator once on the incoming list, then loops while iteration is below this.repetitions, feeding each result into the next call. That field is documented as the number of extra invocations after the first one, and the constructor lines I have in front of me assign it from the argument i. Nothing in the loop varies it, so one instance always performs the same number of chained moves.

That is the limitation. With i equal to 3, every invocation makes four calls to the wrapped operator, whether the search would profit from a light nudge or a heavy one. To mix step sizes today, somebody has to create several instances around the same kind of move, one per count, and balance them against each other. A count chosen per invocation gives the same mixture from a single instance.

I want the choice made inside invoke and not at construction. Drawing once in a constructor would only move the fixed number from the caller to the class, and each instance would still be locked to one step size. Drawing anew inside the loop, for example by tossing a coin after each move, would also vary the length, but it would give a distribution that is awkward to describe and hard to bound. A uniform draw from an inclusive range, taken once per call, is easy to state and easy to configure.

The existing three-argument constructors have to keep their meaning. I leave repetitions as the lower bound and put a separate spread next to it, which stays at zero unless a range is given. With a zero spread the helper that picks the count returns repetitions straight away and never touches a random source. The fixed form therefore needs no new assignments, and it cannot trip over a missing source.

The range form comes as two further constructors, one for a wrapped operator passed in directly and one for a class. The header comment describes both ways of obtaining the wrapped operator, so offering the range on only one of them would be a strange gap. Each delegates to its three-argument counterpart with the lower bound and then applies the range. That way the reflective creation stays in one place, and the reading of the required entity count stays in the two three-argument constructors. The cost is that a bad range is reported only after the wrapped operator has been set up, which is acceptable because the exception still leaves the caller without an instance.

The random source is a java.util.Random handed in by the caller. I could create one internally, but then a run could not be repeated from a known seed, and that matters when comparing optimisation results. Passing it in also lets the caller share one source across operators. If the wrapped operator uses that same source, the draws interleave, so the order has to be definite: I draw the count before the first call to the wrapped operator. The draw also comes after the check for a null or empty list, so a rejected argument does not consume a random number.

Take a range of 1 to 4. The spread is 3, and nextInt is asked for a value below 4, so it yields 0, 1, 2 or 3. Added to the lower bound, that gives 1 to 4 extra invocations, and the wrapped operator runs between two and five times in all. The closest thing available now is a fixed 3, which gives four runs every time. After the change a fixed 3 still has a spread of zero, the helper returns 3, and the wrapped operator still runs four times.

Negative numbers need care. The existing comment says that zero or a negative value means a single run, and the loop condition bears this out: with repetitions at -2 the body is never entered. The fixed constructors must go on accepting that. In a range, however, negative values would silently skew the odds. A range from -2 to 2 has five equally likely values, and three of them would mean exactly one run. I reject a negative lower bound for ranges so that each permitted number is a distinct number of runs.

An upper bound below the lower one is rejected too, since it leaves nothing to draw from. There is one more unusable case at the extreme: a range from 0 to int.MaxValue has a spread of int.MaxValue, and adding one for nextInt would overflow into a negative bound. Nobody is likely to want that many repeats, but failing at construction is clearer than failing during a search, so the same check covers it. The exception is IllegalArgumentException, the type invoke already throws for a bad list.

A null random source is refused whenever a range is given, even when both bounds are equal. In that situation no draw would take place and the null would do no harm, but accepting it only there would make the rule depend on the numbers. A caller who widens a range later would then meet a failure that has nothing to do with the value just changed. One rule for all ranges is simpler to remember.

I also expose the two bounds through getters. Once the count is no longer a single number, code that configures or reports on operators has a reason to ask what an instance may do. For a fixed instance both getters return the number given at construction, including a negative one, because they report the configuration and not the resulting number of runs. The upper bound is calculated from the lower bound plus the spread, so the two cannot drift apart.

A few comments have to move with the behaviour. The one on innerOperator speaks of either constructor, which no longer fits when there are four. The one in the class-based constructor refers to the other constructor, which becomes ambiguous. The explanation above the loop talks about repetitions as the exact count, whereas it will be the drawn number that decides. The header should mention the range as well.

Tests should use a wrapped move that counts its calls. A fixed 3 should give four calls on every invocation, and 0 and -2 should give one. A range of 1 to 4 with a seeded source should stay within two to five calls over many invocations and reach every value in between, and two instances given equal seeds should produce the same sequence of counts. Equal bounds should leave the source unconsumed. The remaining cases are the rejections: a negative lower bound, reversed bounds, the full 0 to int.MaxValue span and a null source, for both ways of supplying the wrapped operator.

@@ -3,7 +3,8 @@
  * next call. The wrapped operator is either passed in directly or built by reflection from a class
  * through its public constructor taking an IEntityCostAssessor. The reflective lookup uses a
  * shared caller identity. The required entity count and the title both come from the wrapped
- * operator.
+ * operator. The number of repeats is either fixed at construction or drawn for each call from an
+ * inclusive range, using a random source that the caller supplies.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -15,14 +16,24 @@
     public class RepeatedMoveOperator : com.draravan.jopt.revision.@operator.AlternateOperatorBase
     {
         /// <summary>
-        /// Operator whose output is fed back into itself; either constructor sets it.
+        /// Operator whose output is fed back into itself; every constructor sets it.
         /// </summary>
         private IOperator innerOperator;
 
         /// <summary>
-        /// Number of extra invocations after the first one.
+        /// Smallest number of extra invocations after the first one.
         /// </summary>
         private int repetitions;
+
+        /// <summary>
+        /// How far a call may go above repetitions; 0 means every call uses the same number.
+        /// </summary>
+        private int repetitionSpread;
+
+        /// <summary>
+        /// Source of the number drawn for each call; only set when a range was given.
+        /// </summary>
+        private java.util.Random repetitionRandom;
 
         private int maxAssignableProbabilityScore;
 
@@ -45,6 +56,16 @@
             this.repetitions = i;
         }
 
+        /// <summary>
+        /// Draws the number of extra invocations anew for each call, from minI to maxI inclusive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RepeatedMoveOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.revision.@operator.MoveOperator e, int minI, int maxI, java.util.Random r)
+            : this(ieca, e, minI)
+        {
+            this.applyRepetitionRange(minI, maxI, r);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RepeatedMoveOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, Class c, int i)
             : base(ieca)
@@ -79,11 +100,21 @@
             {
             }
             // The required count and repetitions are read after creation, in the same way as in
-            // the other constructor.
+            // the constructor that is passed the operator and a fixed number.
             this.numRequiredEntities = this.innerOperator.getNumRequiredEntites();
             this.repetitions = i;
         }
 
+        /// <summary>
+        /// Builds the operator from a class and draws the number of extra invocations for each call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RepeatedMoveOperator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, Class c, int minI, int maxI, java.util.Random r)
+            : this(ieca, c, minI)
+        {
+            this.applyRepetitionRange(minI, maxI, r);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override java.util.List invoke(java.util.List l)
         {
@@ -92,15 +123,60 @@
                 string message = "Entities can't be empty or null!";
                 throw new IllegalArgumentException(message);
             }
-            // The wrapped operator runs once, then repetitions more times, each on the previous
-            // output: with repetitions 3 it runs 4 times, and with 0 or a negative value it runs
-            // once.
+            // The wrapped operator runs once, then extraRuns more times, each on the previous
+            // output: with extraRuns 3 it runs 4 times, and with 0 or a negative value it runs
+            // once. The number is settled before the wrapped operator is first called.
+            int extraRuns = this.nextRepetitions();
             java.util.List result = this.innerOperator.invoke(l);
-            for (int iteration = 0; iteration < this.repetitions; iteration++)
+            for (int iteration = 0; iteration < extraRuns; iteration++)
             {
                 result = this.innerOperator.invoke(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Smallest configured number of extra invocations; equals the maximum for a fixed number.
+        /// </summary>
+        public virtual int getMinRepetitions()
+        {
+            return this.repetitions;
+        }
+
+        /// <summary>
+        /// Largest configured number of extra invocations.
+        /// </summary>
+        public virtual int getMaxRepetitions()
+        {
+            return this.repetitions + this.repetitionSpread;
+        }
+
+        private void applyRepetitionRange(int minI, int maxI, java.util.Random r)
+        {
+            // Negative numbers would all mean a single run and skew the draw. The widest span is
+            // refused because nextInt needs the span plus one.
+            if (minI < 0 || maxI < minI || maxI - minI == int.MaxValue)
+            {
+                string message = "Repetition range must satisfy 0 <= min <= max and span less than int.MaxValue!";
+                throw new IllegalArgumentException(message);
+            }
+            if (r == null)
+            {
+                string message = "A repetition range needs a random source!";
+                throw new IllegalArgumentException(message);
+            }
+            this.repetitionSpread = maxI - minI;
+            this.repetitionRandom = r;
+        }
+
+        private int nextRepetitions()
+        {
+            // A fixed number has no spread and uses no random source.
+            if (this.repetitionSpread == 0)
+            {
+                return this.repetitions;
+            }
+            return this.repetitions + this.repetitionRandom.nextInt(this.repetitionSpread + 1);
         }
 
         public override int getMaxAssignableProbabilityScore()
